Refreshing every cached scenario timestamp to its latest data source value only works for the present moment. Someone who wants the cache to stand as it would have stood at a chosen moment, for instance to resume triggering from there, cannot ask for that. Let callers of the refresh supply the moment, in local time or marked as UTC, and have both the rule evaluation and the timestamps respect it. Calling the refresh without a moment should still mean now, but one now for the whole run: values stamped after the run begins should no longer count.

The refresh takes one `now` at the top, hands it to `RuleSetEvaluation.Evaluate` for each rule set, and hands the same `now` to `GetTimeStampForTriggerControllingValue`. So the code is nearly arranged around a single moment already. What is missing is a way for the caller to choose that moment, and one place at the bottom that honours it.

That place is the lookup for a single rule. It filters with `v.Timestamp < DateTime.Now`, reading the clock afresh, and the comment above it says outright that `reference` is not the limit. As long as the moment is always the present, the two differ only by the time the run takes. Once the moment can lie in the past, the difference decides the result, so offering a parameter without touching this filter would give a method that evaluates rules at one time and stamps scenarios from another.

Take values at 10:00, 10:05 and 10:20, a clock at 10:30 and a wanted moment of 10:10. If the broker returns all three, the present filter lets them all through and the lookup gives 10:20, ten minutes after the moment the rule set was judged at. With the filter on `reference`, 10:20 falls out and the result is 10:05. For a refresh at the present moment with the clock at 10:30, both forms give 10:20.

There is a small change for the refresh without an argument as well. Suppose the run starts at 10:30:00 and a value is stamped 10:30:01 while earlier scenarios are still being worked through. Today that value can become the stored timestamp if the lookup happens at 10:30:02, although the evaluation was asked about 10:30:00. Afterwards it is ignored. I think that is the better answer: a timestamp that runs ahead of the evaluation could make a later comparison treat a value as already seen. It is still a visible difference, so the task names it.

I make this an overload taking a `DateTime`, and let the existing parameterless method call it with `DateTime.Now`. An optional parameter would be shorter to write, but it would alter the signature existing callers are compiled against, and it would need a null to stand for now. With the overload, the old entry point keeps its name and shape, and there is still only one loop to maintain.

The comparison stays strict, so a value stamped exactly at the moment does not count, and the new documentation says so. `DateTime` comparison also ignores the kind, and the present filter measures value timestamps against local time. A caller passing 08:10 marked as UTC on a machine two hours ahead would silently be judged at 08:10 local, so I convert UTC input first and it becomes 10:10. Local and unspecified values are left untouched. The parameter description that says the time should always be now becomes false, so it needs new wording.

When no value lies before the moment, `FirstOrDefault` yields `DateTime.MinValue`. By the comment beside the caller, a fulfilled rule set with no controlling value leaves the stored timestamp alone, and I keep that. A refresh to an early moment therefore does not blank out scenarios that have nothing to show for it, which the remarks should state, because someone might expect a full reset. I don't restrict future moments either: they simply admit values stamped up to that time.

A test should pin the 10:10 example to 10:05, a value stamped exactly at the moment being left out, UTC and local forms of one moment giving the same result, and an early moment keeping the stored timestamp. One thing still has to be checked: `Evaluate` and `BrokeValues` already receive the reference time, and they probably select values by it, but how well they serve a moment far back depends on which values they still hold.

@@ -105,9 +105,29 @@
         /// </summary>
         public static void UpdateTimeStampsForAllScenarioTriggersToTheirLatestDataSourceValue()
         {
-            // A single reference time is used for every evaluation, so all rule sets are judged at
-            // the same instant.
-            DateTime now = DateTime.Now;
+            // The clock is read once, so all rule sets are judged, and all timestamps looked up,
+            // at the same instant.
+            UpdateTimeStampsForAllScenarioTriggersToTheirLatestDataSourceValue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates cached TimeStamps for all trigger sources to take the value of the latest 
+        /// DataSource value registered before the provided point in time.
+        /// </summary>
+        /// <param name="reference">
+        /// Point in time to evaluate the rule sets at. DataSource values stamped at or after it do
+        /// not count. A UTC time is converted to local time, any other is taken as local time.
+        /// </param>
+        /// <remarks>
+        /// A Scenario without a fulfilled rule set at the provided point in time, or without any
+        /// DataSource value before it, keeps the TimeStamp it already has.
+        /// </remarks>
+        public static void UpdateTimeStampsForAllScenarioTriggersToTheirLatestDataSourceValue(DateTime reference)
+        {
+            // DataSource values are stamped in local time and DateTime comparisons ignore the
+            // kind, so a UTC time has to be converted before it is compared with them.
+            if (reference.Kind == DateTimeKind.Utc)
+                reference = reference.ToLocalTime();
 
             // Traverse all Scenario entries in cache and retrieve the individual EntityRuleSets
             List<int> keys = ScenarioDataSourceTimeStampCache.Keys.ToList();
@@ -126,7 +146,7 @@
                 {
                     // Check whether the entity rule set has become fulfilled
                     bool isFulfilled = 
-                        DataCollection.BusinessInstances.RuleSetEvaluation.Evaluate(ers[j], now, ref dataSourceAccess, ref dataSourceValueAccess)
+                        DataCollection.BusinessInstances.RuleSetEvaluation.Evaluate(ers[j], reference, ref dataSourceAccess, ref dataSourceValueAccess)
                             .Fulfilled;
 
                     // If not continue to next rule set
@@ -135,7 +155,7 @@
 
                     // Update the TimeStamp for the Scenario trigger
                     DateTime? controllingValueTimeStamp = 
-                        GetTimeStampForTriggerControllingValue(ers[j], dataSourceAccess, dataSourceValueAccess, now);
+                        GetTimeStampForTriggerControllingValue(ers[j], dataSourceAccess, dataSourceValueAccess, reference);
                     // A fulfilled rule set without any DataSource-controlled value leaves the
                     // stored timestamp as it was. When several rule sets are fulfilled, the last
                     // one with a timestamp wins, not the newest timestamp.
@@ -153,7 +173,9 @@
         /// <param name="ers">Entity rule set to investigate.</param>
         /// <param name="dsAccess">Used DataSource access.</param>
         /// <param name="dsvAccess">User DataSourceValue access.</param>
-        /// <param name="reference">Date time to work from, should always be now.</param>
+        /// <param name="reference">
+        /// Date time to work from in local time, should be the one the rule set was evaluated at.
+        /// </param>
         /// <returns>Time stamp as DateTime, null if not trigger is controlling.</returns>
         private static DateTime? GetTimeStampForTriggerControllingValue(
             EntityRuleSet ers,
@@ -250,13 +272,13 @@
 
                 if (values != null && values.Count > 0)
                 {
-                    // Takes the newest timestamp strictly before DateTime.Now, not before
-                    // reference, so values stamped in the future do not count. Example: values at
-                    // 10:00, 10:05 and 10:20 checked at 10:10 give 10:05.
+                    // Takes the newest timestamp strictly before reference, whatever the clock
+                    // says by now, so values the evaluation was too early for do not count.
+                    // Example: values at 10:00, 10:05 and 10:20 with reference 10:10 give 10:05.
                     DateTime latest =
                         values
                         .OrderByDescending(v => v.Timestamp)
-                        .Where(v => v.Timestamp < DateTime.Now)
+                        .Where(v => v.Timestamp < reference)
                         .Select(v => v.Timestamp)
                         .FirstOrDefault();
                     return latest;
